While a section is being edited, the builder hides that section and any composite group that directly holds it, but not a group that reaches it through another group. With B holding A and C holding B, editing A still offers C, and placing it puts A inside itself. No composite that leads back to the edited section, at any depth, should be offered, created, unpacked or duplicated into it. When one is asked for anyway, the refusal should be an InvalidOperationException that spells out the chain of groups closing the loop, so the level author can see why.

The constructor decides which composite groups may be used while a section is open. Today it drops the section's own key, then drops any group where some node in AllChildren has an Item.ID equal to the section. That is one step of containment. The comment above it states the aim, that a group is never offered inside itself, and its own example stops at a group B that holds an A node.

Containment between groups is not limited to one step. A group is stored as a tree of MapBlock nodes, and a node refers to another group by that group's key, which is exactly what the present filter relies on when it compares Item.ID with the section. So B can hold A, C can hold B, and D can hold C. None of the nodes in C or D carries the ID A, so the filter lets both through, even though building either of them leads back to A.

Take a level with groups A, B holding an A node, C holding a B node, D holding a C node, and E holding only a basic crate block, with A as the section. Under the present lines compositeDefinitions ends up with C, D and E. Once C is placed in A, the level says that A contains C, C contains B, and B contains A. Resolving that when the level is built probably never finishes, since BuildLevel is given all of level.BlockGroups in order to follow such references. I infer that from its arguments, so it is worth checking, but a level that contains itself is wrong whatever the deserializer does with it.

What I need is every group from which the section can be reached. The natural way to get it is to walk backwards from the section: first the groups that hold it, then the groups that hold those, and so on. I collect the node IDs of each group into a set once, put the section in a queue, and for each dequeued name block every group not yet blocked whose set contains it. For the level above, A blocks B, B blocks C, C blocks D, and D blocks nothing. Only E stays available.

The alternative closest to the present code is a recursive version of the lambda, where each group asks whether any of its nodes is the section or a group that in turn contains it. It reads well, but it has to protect itself against loops that are already saved in a level, and it visits shared groups again and again. In the backward walk a group enters the queue at most once, because it is skipped as soon as it has an entry. A saved loop between two groups that have nothing to do with the section therefore cannot keep the constructor busy.

I keep more than a yes or no for each blocked group. FindBlockedComposites records the name through which the group was reached, so B maps to A, C to B and D to C. Following those values from any blocked group always ends at the section, because each value is either the section itself or a group blocked earlier. Since the queue goes level by level, the recorded route is also a shortest one. That makes an explanation cheap: for D it reads "D > C > B > A".

The explanation matters because a stricter filter alone turns a silent mistake into a puzzling one. In CreatePrefab an id that is in neither pool ends in "Prefab [C] not found.", which is misleading for a group the author can plainly see in the level. For a blocked group the exception type stays InvalidOperationException, but the text becomes "Block [C] would put section [A] inside itself: C > B > A". An id that is truly unknown still gets the old text, since the loop check returns without doing anything for it.

In CreatePrefab I put that check inside the branch where no block has come out, not at the top of the method. The section filter has only ever concerned composites, and a basic block that happens to share its id with a blocked group should not be refused because of the group. The check there only picks the better explanation for a request that is failing anyway.

UnpackComposite indexes compositeDefinitions directly, so a group missing from that dictionary surfaces as KeyNotFoundException. With the wider filter more groups would fall into that case, so I run the loop check before the index. A blocked composite, and the section itself, now raise InvalidOperationException with the chain. That is a change of type for the groups already filtered today, and I accept it because the refusal should look the same at every entry point. Any other unknown id still reaches the index and fails as it does now.

The dupe method does not consult the composite pool at all. It hands the given node straight to BuildLevel, so nothing there stops a subtree holding a C node from landing in A. BuilderManager calls it with a node, and it also turns PrefabsKeys into a set, which may be how it screens pasted content; I would have to check that. I do not want the guarantee to rest on the caller, so dupe checks the node's own ID and those of all its children before building, which means a refused duplicate leaves no half-built object behind.

Two details about IDs need care. Some nodes, containers most likely, may carry no ID, and Dictionary.ContainsKey throws on null, so LeadsToSection tests for null first and treats such a node as harmless. The per-group sets are HashSet instances, which accept null, so collecting the IDs needs no filtering. I also check both node.Item.ID and AllChildren in dupe, because I do not want to depend on whether AllChildren includes the node it is called on; checking one ID twice costs nothing.

The blocked map is computed once in the constructor, alongside compositeDefinitions. The two must agree, and the pools are already described as captured once there. BuilderManager passes levelSection when it creates the provider, so the map belongs to that section for the provider's lifetime. If groups are modified while a provider is alive, the pool is just as stale as the map, which is how it stands today, and I leave that alone.

Loops that do not involve the section are a separate matter. If a level already has F and G holding each other while A is open, neither leads to A, so both remain offered as they are now. Hiding them would need a rule about which groups can be built at all, and that is a different question from what may go into the open section. The walk simply has to survive their presence, and it does.

A test should pin down the five-group level: with A as the section, the composite keys are E alone, and with E as the section, A, B, C and D all remain. It should also check that CreatePrefab and UnpackComposite for D raise InvalidOperationException whose message ends in "D > C > B > A", and that dupe refuses a container with a C node somewhere below it but accepts one with only an E node. A mutual pair F and G added to the level should leave the constructor finishing normally and F and G still available.

@@ -1,7 +1,9 @@
 /*
  * Builds editor-ready GameObjects from two pools of block definitions, both captured once in the
  * constructor. One pool is the basic Block prefabs from Resources that match the level type; the
- * other is the level's composite block groups. Every build goes through a MapDeserializer and then
+ * other is the level's composite block groups, minus the section being edited and every group that
+ * leads back to it, directly or through other groups. Requests that would put the section inside
+ * itself are rejected. Every build goes through a MapDeserializer and then
  * RegisterObjectInEditor, which attaches editor handlers and freezes scripts and physics. Real
  * builds use the level's own materials and placeholders use a fixed palette. Both deserializers
  * share the BlockGuidManager, which also gives ids to non-placeholder blocks and to containers.
@@ -31,6 +33,13 @@
 		private MapDeserializer Deserializer;
 		private Level level;
 
+		// The block group being edited; nothing that contains it may be placed in it.
+		private readonly string section;
+
+		// Every group that leads back to the section, mapped to the next group on the way there.
+		// Example: while editing A, with B holding A and C holding B, this is B -> A and C -> B.
+		private readonly Dictionary<string, string> blockedComposites;
+
 		public PrefabProvider(
 			Level level,
 			string section,
@@ -55,12 +64,14 @@
 			Deserializer = new MapDeserializer(MaterialProvider, guidManager);
 			this.boundingBoxRenderer = boundingBoxRenderer;
 
-			// Leaves out the section being edited and any group whose children include a node with
-			// the section's ID, so a group is never offered inside itself. Example: while editing
-			// A, both A and a group B holding an A node are excluded.
+			this.section = section;
+			blockedComposites = FindBlockedComposites(level, section);
+
+			// Leaves out the section being edited and every group that leads back to it, however
+			// many groups lie between, so a group is never offered inside itself. Example: while
+			// editing A, with B holding an A node and C holding a B node, A, B and C are excluded.
 			compositeDefinitions = level.BlockGroups.Keys
-				.Where(k => section != k)
-				.Where(k => level.BlockGroups[k].AllChildren.ToList().None(node => node.Item.ID == section))
+				.Where(k => !LeadsToSection(k))
 				.ToDictionary(k => k, k => level.BlockGroups[k]);
 
 			// Keeps prefabs whose AvailableLevelTypes flags share a bit with the level type. A
@@ -121,7 +132,11 @@
 			}
 
 			if (block == null)
+			{
+				// A composite left out because of the section gets the more telling message.
+				RejectLoop(id);
 				throw new InvalidOperationException(string.Format("Prefab [{0}] not found.", id));
+			}
 
 			// Placeholders, such as those from CreateAllPrefab, get no guid.
 			if (!placeholder)
@@ -133,7 +148,11 @@
 
 		public GameObject UnpackComposite(string id)
 		{
-			// Indexes compositeDefinitions directly, so an id that is not a composite throws
+			// A composite that leads back to the section is rejected with the chain that closes
+			// the loop.
+			RejectLoop(id);
+
+			// Indexes compositeDefinitions directly, so any other id that is not a composite throws
 			// KeyNotFoundException instead of CreatePrefab's InvalidOperationException.
 			GameObject newPrefab = Deserializer.BuildLevel(level.BlockGroups, compositeDefinitions[id], null, RegisterStrategy.WithDifferentIds, false);
 			newPrefab.name = id;
@@ -149,6 +168,14 @@
 
 		public GameObject dupe(TreeNode<MapBlock> node)
 		{
+			// The node does not come from the filtered pools, so its whole subtree is checked
+			// before anything is built.
+			RejectLoop(node.Item.ID);
+			foreach (var child in node.AllChildren)
+			{
+				RejectLoop(child.Item.ID);
+			}
+
 			GameObject newLevel = Deserializer.BuildLevel(level.BlockGroups, node, null, RegisterStrategy.WithDifferentIds, false);
 			RegisterObjectInEditor(newLevel);
 			return newLevel;
@@ -171,6 +198,72 @@
 			return newLevel;
 		}
 
+
+		/// <summary>
+		/// Finds every group that contains the section, directly or through other groups. Each one is
+		/// mapped to the group (or the section) through which it was reached.
+		/// </summary>
+		private static Dictionary<string, string> FindBlockedComposites(Level level, string section)
+		{
+			var idsByGroup = level.BlockGroups.Keys
+				.Where(k => k != section)
+				.ToDictionary(k => k,
+					k => new HashSet<string>(level.BlockGroups[k].AllChildren.Select(node => node.Item.ID)));
+
+			// Walks backwards from the section: first the groups holding it, then the groups holding
+			// those. A group is queued at most once, so loops already saved in the level do not keep
+			// the walk going.
+			var blocked = new Dictionary<string, string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(section);
+			while (pending.Count > 0)
+			{
+				var reached = pending.Dequeue();
+				foreach (var group in idsByGroup)
+				{
+					if (blocked.ContainsKey(group.Key) || !group.Value.Contains(reached))
+						continue;
+
+					blocked.Add(group.Key, reached);
+					pending.Enqueue(group.Key);
+				}
+			}
+			return blocked;
+		}
+
+		/// <summary>
+		/// True for the section itself and for every group that contains it at any depth.
+		/// </summary>
+		private bool LeadsToSection(string id)
+		{
+			// Nodes without an ID refer to no group.
+			return id != null && (id == section || blockedComposites.ContainsKey(id));
+		}
+
+		/// <summary>
+		/// Throws if placing the given block would put the section inside itself
+		/// </summary>
+		private void RejectLoop(string id)
+		{
+			if (LeadsToSection(id))
+				throw new InvalidOperationException(string.Format(
+					"Block [{0}] would put section [{1}] inside itself: {2}", id, section, DescribeChain(id)));
+		}
+
+		/// <summary>
+		/// Lists the groups from the given one down to the section, for example "C > B > A".
+		/// Only valid for ids that lead to the section.
+		/// </summary>
+		private string DescribeChain(string id)
+		{
+			var chain = new List<string> { id };
+			while (id != section)
+			{
+				id = blockedComposites[id];
+				chain.Add(id);
+			}
+			return string.Join(" > ", chain.ToArray());
+		}
 
 		/// <summary>
 		/// Adds editor handlers, disables all scripts and makes rigidbodies kinematic without collisions
